Reading or writing a run of neighbouring elements through `IPlcArray` means calling `GetValue` or `SetValue` once per index, so every .NET caller writes its own loop and its own bounds arithmetic. We want .NET code to get a block of values from a start index and a count, and to set a block from a start index and a list of values. A range that does not fit the array should be rejected before any element is read or written. The COM contract must stay exactly as it is, so existing COM clients and implementing classes are unaffected.

The element access that `IPlcArray` offers works on one index at a time. `GetValue(int index)` returns one `object`, `SetValue(int index, object value)` stores one, and `GetElement(int index)` returns a `PlcValue` for one position. A caller who needs elements 4 to 6 has to write a loop, add the start index to the loop counter and compare the end with `Length`. None of that is difficult, but it is the kind of arithmetic that goes wrong by one, and each caller has to repeat it.

The bounds are the more interesting half. With a hand-written loop over `SetValue`, an overlong block is only noticed when the loop reaches the first bad index, if the implementation rejects that index at all. By then the earlier elements have already been changed. An operation that knows the whole range can compare it with `Length` first and refuse before it touches anything.

The obvious place for this would be two more members on `IPlcArray`, but I don't want that. It is a COM interface, so a new member changes the layout that existing clients are bound to. It would also stop every implementing class from compiling until it gained the member, and `PlcArray` is at least one class that supplies these methods. A default interface method would avoid the second problem but not the first, and it also needs a runtime that this library probably does not require.

Extension methods on `IPlcArray` fit better. They need only `Length`, `GetValue` and `SetValue`, which the interface already declares, so nothing has to be implemented elsewhere. I put them in a static class, `PlcArrayRangeExtensions`, next to the interface and mark it `[ComVisible(false)]`, because COM cannot call static methods anyway and the class should not appear in a type library. The cost is that only .NET code benefits, and the remarks on the class say so.

`GetValues(index, count)` returns a new `object[]`, because `GetValue` returns `object`. For `SetValues` I take a non-generic `IList` instead of `object[]`. An `int[]` or `short[]` does not convert to `object[]`, so that parameter type would force callers to box the elements into a second array. One-dimensional arrays and `List<T>` both implement `IList`, and so does the `object[]` that `GetValues` returns. A `params object[]` would be worse still, since an `int[]` argument would silently become a single element. `IList` needs `System.Collections`, and the exception types need `System`.

Take an array of length 10 in which element i holds i times 10. Today, getting elements 4 to 6 takes three calls, `GetValue(4)`, `GetValue(5)` and `GetValue(6)`, which return 40, 50 and 60 separately. With the new method, `GetValues(4, 3)` makes those same three calls and returns one array containing 40, 50 and 60. `SetValues(4, new[] { 1, 2, 3 })` calls `SetValue` for indexes 4, 5 and 6 with 1, 2 and 3, in that order.

On the same array, `GetValues(8, 3)` would need index 10, which does not exist. A hand-written loop reads 8 and 9 before it gets there. The new check compares the count 3 with `Length - index`, which is 2, and throws `ArgumentOutOfRangeException` before the first read. I subtract instead of testing `index + count > Length`, because that sum can overflow for a very large count and then pass. The index is checked first, so the subtraction never yields a negative number.

An empty range is valid: `GetValues(10, 0)` on that array returns an empty array, and `SetValues` with an empty list does nothing. That spares callers a special case when the block they computed is empty. A negative index or count is rejected, and a null `values` gives an `ArgumentNullException`.

One limit remains in `SetValues`. The range is checked up front, but the individual values are not. If `SetValue` rejects the third value because of its type, the first two are already stored. `ValidateValue` on the array takes a value for the whole object, so it is probably not meant for single elements, and I would rather not rely on it. I state this behaviour in the remarks instead of attempting a rollback, which could fail in its own way.

The tests should pin down the 4-to-6 example in both directions, a range ending exactly at `Length`, the empty range at index `Length`, and the rejection of a negative index, a negative count and an overlong count. For an overlong `SetValues` the test should also confirm that no element changed. A fake `IPlcArray` that records calls is enough for this, with no device involved. Short remarks on `Length`, `GetValue` and `SetValue` point to the new methods, because extension methods are easy to miss when reading an interface.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com {
@@ -13,6 +15,7 @@
         /// <summary>
         /// Gets the length of this array.
         /// </summary>
+        /// <remarks>Ranges used with <see cref="PlcArrayRangeExtensions"/> must lie within this length.</remarks>
         int Length { get; }
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// <summary>
         /// Gets a single value at the specified index.
         /// </summary>
+        /// <remarks>To get several consecutive values, see <see cref="PlcArrayRangeExtensions.GetValues"/>.</remarks>
         /// <param name="index">The zero-based index of the value to get.</param>
         /// <returns>The value in the array at the specified index.</returns>
         object GetValue(int index);
@@ -91,6 +95,7 @@
         /// <summary>
         /// Sets a value in the array at the specified index to the specified value.
         /// </summary>
+        /// <remarks>To set several consecutive values, see <see cref="PlcArrayRangeExtensions.SetValues"/>.</remarks>
         /// <param name="index">The zero-based index of the value to set.</param>
         /// <param name="value">The new value.</param>
         void SetValue(int index, object value);
@@ -124,6 +129,60 @@
         /// <exception cref="ArgumentException">When <paramref name="value"/> is not a valid type.</exception>
         /// <exception cref="ArgumentOutOfRangeException">When <paramref name="value"/> is not in range.</exception>
         void ValidateValue(object value);
+    }
+
+    /// <summary>
+    /// Provides access to a range of consecutive values of an <see cref="IPlcArray"/>.
+    /// </summary>
+    /// <remarks>These methods are available to .NET callers only; they are not part of the COM interface.</remarks>
+    [ComVisible(false)]
+    public static class PlcArrayRangeExtensions {
+
+        /// <summary>
+        /// Gets the values in the specified range of the array.
+        /// </summary>
+        /// <param name="array">The <see cref="IPlcArray"/>.</param>
+        /// <param name="index">The zero-based index of the first value to get.</param>
+        /// <param name="count">The number of values to get.</param>
+        /// <returns>A new array with the values of the range, in order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the range is not within the array.</exception>
+        public static object[] GetValues(this IPlcArray array, int index, int count) {
+            ValidateRange(array, index, count);
+
+            var values = new object[count];
+
+            for (int i = 0; i < count; i++)
+                values[i] = array.GetValue(index + i);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets consecutive values in the array, starting at the specified index.
+        /// </summary>
+        /// <remarks>The range is checked first. If a single value is rejected, the values before it remain set.</remarks>
+        /// <param name="array">The <see cref="IPlcArray"/>.</param>
+        /// <param name="index">The zero-based index of the first value to set.</param>
+        /// <param name="values">The new values.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the range is not within the array.</exception>
+        public static void SetValues(this IPlcArray array, int index, IList values) {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            ValidateRange(array, index, values.Count);
+
+            for (int i = 0; i < values.Count; i++)
+                array.SetValue(index + i, values[i]);
+        }
+
+        private static void ValidateRange(IPlcArray array, int index, int count) {
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (count < 0 || count > array.Length - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 
     /// <summary>
